A mistaken event status description goes unnoticed today. If two events share an id, the first one wins without a word. If an event lacks a value for a constant attribute, the lookup simply gives null. A repeated attribute name hides one of the fields, and a command with an undefined selector is sent for each event. Bit vectors have the same gap when an event name occurs twice. We want a way to ask either kind of description for its mistakes, each in a readable sentence, so that whoever loads one can report them. Lookups and commands must behave as they do now.

The event status descriptor is a set of lists that refer to each other by name and by id: attributes, events with values for the constant attributes, and commands. All of these are plain settable properties, so nothing stops the lists from contradicting one another. The lookups then answer as well as they can and say nothing about the contradiction, which is the real gap.

The clearest case is a repeated event id. ConstantAttributeValue finds the event with FirstOrDefault on the id, so a second event with the same id can never be reached. Suppose severity is a constant attribute, one event with id 3 gives it "High" and a later event with id 3 gives it "Low". Today the lookup for 3 and severity gives "High", and the "Low" entry is dead. After the change the lookup still gives "High", but asking the descriptor for its mistakes also yields "Event 3 is described more than once."

The second case is a missing value. If event 5 exists but has no entry for severity, TryGetValue fails and the result is null, the same answer as for an event that is not described at all. The parameter class in the data access layer uses both this lookup and IndexOfVariableAttribute, and the latter gives -1 for a constant attribute because it filters those out. So there is probably no sensible value left to display, and the cause lies far from the symptom. With the check, the descriptor says that event 5 has no value for the constant attribute, followed by whatever text ParameterName prints for severity.

Repeated attribute names are subtler, because they concern positions. With variable attributes named time, time and user, IndexOf finds the first time at 0, so the field is 1, and user comes out as 3. Field 2 exists in the structure but no name leads to it. I leave that arithmetic alone and report the repeated name instead.

I considered making the lookups themselves strict, for instance throwing when an id matches twice. That would turn a description which works tolerably today into a failure while events are being shown, and it would change what existing callers get. I also considered rejecting bad items as they are put into the lists, but the lists are built through object initialisers and filled freely, so an event may well arrive before the attributes it refers to. Only a question put to the finished description can judge it fairly.

That is why FindMistakes is a separate public method on the descriptor which changes nothing and is called only by those who want it. It returns sentences rather than throwing at the first problem, since someone correcting a description wants the whole list at once. A caller that prefers to refuse the description can still do so when the sequence is not empty.

The comparison of an event's values with the attributes belongs to EventDescriptor, which holds the values and only needs the attribute list passed in. It works in both directions: constant attributes without a value, and values for names that are not constant attributes. The second direction matters because ConstantAttributeValue never looks at IsConstant. A value stored for a variable attribute is returned as if it were constant, although the present summary promises null there. I correct that summary to match the code and leave the result as it is, because callers may depend on it.

A stored null deserves a thought. An entry whose value is null makes the lookup return null, exactly as a missing entry does, so I count only entries with a real value as filled. For the opposite direction I use all keys, since a key for a name that is not a constant attribute is wrong whatever it holds. Using Except on the names rather than asking the dictionary for each one also avoids an exception when an attribute has no name, and it keeps a repeated attribute from producing the same sentence twice for one event.

For commands there are two things to check. A repeated name makes two commands indistinguishable to whoever picks by name. The selector is an enum with the values 0 and 1, yet a cast can put any number there, and Execute treats everything other than AllEvents as a command for each event. A selector of 2 therefore sends one command per event today and will still do so, but it is now reported as unknown. Enum.IsDefined is enough for that.

BitVectorDescriptor gets the same question in a smaller form. The position in EventNames is the bit number, so a name that occurs twice gives one event two bits. The check reuses the helper that finds repeated items. One thing still has to be checked against real descriptions: if unused bits are all given one common placeholder name, that name would be reported too. Because nothing is refused on the strength of the report, that would be noise and not a fault.

These classes are marked Serializable, so I add methods only and no properties or fields. The stored shape of a descriptor stays as it is. Both methods evaluate lazily and reflect the lists at the time they are enumerated, so a caller that means to repair the description while reading the sentences should copy them into a list first.

A test should start from a consistent description, with event 3 giving severity "High" and a command with a defined selector, and expect no sentences. Then each mistake should appear alone: a second event 3, an event without severity, a null severity, a value for a variable attribute, a repeated attribute, a repeated command and a selector cast from 2. The repeated id case should also assert that the lookup still gives the first event's value. For the bit vector, one repeated name should give exactly one sentence, even when the name occurs three times.

@@ -23,6 +23,10 @@
         public class AttributeDescriptor : IEventAttributeDescriptor
         {
             public ParameterName Name { get; set; }
+            /// <summary>
+            /// Whether the event id fixes the value, which every event must then give. Otherwise the
+            /// device reports the value in a field of the event.
+            /// </summary>
             public bool IsConstant { get; set; }
         }
 
@@ -33,6 +37,21 @@
 
             /// <summary>The values of the constant attributes, by attribute name.</summary>
             public Dictionary<ParameterName, TextValue> ConstantAttributeValues { get; set; } = new Dictionary<ParameterName, TextValue>();
+
+            /// <summary>Where the values do not match the attributes: a constant one without a value, or a value for any other name.</summary>
+            internal IEnumerable<string> FindMistakes(IEnumerable<AttributeDescriptor> attributes)
+            {
+                var constantNames = attributes.Where(a => a.IsConstant).Select(a => a.Name).ToList();
+                var namesWithValue = ConstantAttributeValues.Where(v => v.Value != null).Select(v => v.Key);
+                foreach (var name in constantNames.Except(namesWithValue))
+                {
+                    yield return $"Event {Id} has no value for the constant attribute {name}.";
+                }
+                foreach (var name in ConstantAttributeValues.Keys.Except(constantNames))
+                {
+                    yield return $"Event {Id} has a value for {name}, which is not a constant attribute.";
+                }
+            }
         }
 
         [Serializable]
@@ -47,6 +66,12 @@
 
             public ParameterName Name { get; set; }
             public SelectorType Selector { get; set; }
+
+            /// <summary>Whether the selector is a defined one. Execute treats any other as EachEvent.</summary>
+            internal bool HasKnownSelector()
+            {
+                return Enum.IsDefined(typeof(SelectorType), Selector);
+            }
 
             /// <summary>Sends the command once for each event, or once for all.</summary>
             public void Execute(Action<CommandDescriptor, int> commandEvent, Action<CommandDescriptor> commandAll, int[] eventIds)
@@ -71,18 +96,58 @@
         public List<EventDescriptor> Events { get; set; } = new List<EventDescriptor>();
         public List<CommandDescriptor> Commands { get; set; } = new List<CommandDescriptor>();
 
-        /// <summary>The field of an event that holds a variable attribute, or -1.</summary>
+        /// <summary>
+        /// The field of an event that holds a variable attribute, or -1. When variable attributes
+        /// share a name, the first counts.
+        /// </summary>
         public int IndexOfVariableAttribute(IEventAttributeDescriptor attribute)
         {
             var index = Attributes.Where(a => !a.IsConstant).Select(a => a.Name).ToList().IndexOf(attribute.Name);
             return index < 0 ? -1 : index + 1;
         }
 
-        /// <summary>A constant attribute's value for the event, or null when the attribute is variable or the event unknown.</summary>
+        /// <summary>
+        /// A constant attribute's value for the event, or null when the event is unknown or gives no
+        /// value for the attribute. When events share an id, the first counts.
+        /// </summary>
         public TextValue ConstantAttributeValue(int eventId, IEventAttributeDescriptor attribute)
         {
             var eventDescriptor = Events.FirstOrDefault(e => e.Id == eventId);
             return eventDescriptor != null && eventDescriptor.ConstantAttributeValues.TryGetValue(attribute.Name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// The mistakes in the description that lookups and commands pass over, one sentence each;
+        /// empty when there are none.
+        /// </summary>
+        public IEnumerable<string> FindMistakes()
+        {
+            foreach (var name in Repeated(Attributes.Select(a => a.Name)))
+            {
+                yield return $"Attribute {name} is described more than once.";
+            }
+            foreach (var id in Repeated(Events.Select(e => e.Id)))
+            {
+                yield return $"Event {id} is described more than once.";
+            }
+            foreach (var mistake in Events.SelectMany(e => e.FindMistakes(Attributes)))
+            {
+                yield return mistake;
+            }
+            foreach (var name in Repeated(Commands.Select(c => c.Name)))
+            {
+                yield return $"Command {name} is described more than once.";
+            }
+            foreach (var command in Commands.Where(c => !c.HasKnownSelector()))
+            {
+                yield return $"Command {command.Name} has the unknown selector {(int)command.Selector}.";
+            }
+        }
+
+        /// <summary>The items that occur more than once, each given once.</summary>
+        internal static IEnumerable<T> Repeated<T>(IEnumerable<T> items)
+        {
+            return items.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key);
         }
     }
 
@@ -93,6 +158,12 @@
         public ParameterName Name { get; set; }
         public bool IsHidden { get; set; }
         public List<ParameterName> EventNames { get; set; } = new List<ParameterName>();
+
+        /// <summary>The mistakes in the description, one sentence each: the events that have several bits.</summary>
+        public IEnumerable<string> FindMistakes()
+        {
+            return EventStatusDescriptor.Repeated(EventNames).Select(name => $"Event {name} has more than one bit.");
+        }
     }
 
     /// <summary>The bit fields that share a base parameter.</summary>
